The video type dialog lets the user press OK while no type is selected. The dialog then closes and the callback gets an empty string instead of a type. The type that is hidden from the list also still counts if its toggle is on, so OK can return something the user was never offered.

OK should be pressable only while one of the offered types is selected. It should follow the selection as it changes and be right each time the dialog is refreshed. With a visible type selected, the result stays as it is today.

The dialog reads its answer only when OK is pressed. OnSelectOkClick starts with nativeType as an empty string, walks the children of toggleTran, takes the OkText label of the first toggle that is on, and stops there. If the walk finds nothing, the empty string survives, the page closes, and CommonTipManager.SelectCallBack gets it. The comment above the loop says as much, so this is known behaviour, but it is a poor answer to a question about which type the user wants.

The second half of the problem is in Refresh. The toggle for the type named 原片2D is switched off with SetActive(false), so the user cannot see it, but nothing touches its isOn value. The loop behind OK checks isOn alone and never asks whether the toggle is visible. A hidden toggle that is on therefore counts as a choice, and if it comes earlier among the children than the one the user picked, it even wins over the visible pick.

The need is for the OK button to say whether there is an answer to give. I tie its interactable state to one question: is there an offered toggle that is on? Offered means the toggle's own object is active, which is exactly what Refresh controls. I use activeSelf rather than activeInHierarchy, because the dialog's parents may be inactive at the moment the page is prepared, and that should not make every type look unavailable.

The same question has to be answered when the button state is set and when OK is handled, so I put the search in one helper, FindSelectedToggle, which returns the first offered toggle that is on or null. If the two places each had their own loop, they could drift apart, and the button could be enabled for a choice that the handler then ignores. The helper keeps the child order and the first-one-wins rule, so when several visible toggles are on, the result is the same as now.

One alternative is to leave the button alone and only skip the callback when nativeType is empty. That would protect the receiver, but the user would press OK and see the dialog either vanish without effect or sit there with no explanation. Another is to turn on the first toggle by default, but that picks a video type on the user's behalf and would make a careless OK look like a decision. Disabling the button avoids both, and Cancel still gives a way out.

The state has to be set at two moments. A change of selection is covered by a listener on each toggle's onValueChanged, attached in Awake beside the two button listeners. Opening the dialog needs its own call, because hiding a toggle with SetActive raises no value change, so I also update the button at the end of Refresh, after the loop has hidden what it hides. The listener ignores the bool it is given and looks at all the toggles again. If the toggles share a group, one click probably raises an event for the one going off and another for the one going on, and a fresh look each time ends in the right state whatever their order.

Take a dialog where no toggle is on. Today OK runs the loop to the end, closes the page and calls SelectCallBack with an empty string. With the new lines FindSelectedToggle returns null, Refresh leaves selectOkBtn not interactable, and the callback does not run. As soon as the user turns on a visible toggle, the listener finds it and enables the button. Now take a hidden toggle at child 1 and a visible one at child 4, both on. Today the loop stops at child 1 and passes on the hidden type; afterwards child 1 is skipped and the type from child 4 is passed on.

I keep a null check in OnSelectOkClick even though a disabled button does not raise clicks. The method would otherwise dereference the helper's result blindly, and returning before ClosePage leaves the dialog open so that the user can still choose. The helper also skips a child that has no Toggle component. It now runs on every refresh and not only on OK, so a purely decorative child in the grid should not stop the dialog from opening.

For the code that opens the dialog nothing changes: CommonTipManager shows it with UIManager.ShowPage<SelectTypePage>() and no arguments, and that call stays valid. The order at the end is kept too, with the page closing before the callback runs. What the receiver notices is that pressing OK with no selection no longer produces a call. Whether it does anything useful with an empty string today still has to be checked, though Cancel already closes the page without calling it.

A test should pin down four things: OK is not interactable after Refresh when every toggle is off; it becomes interactable when a visible toggle goes on and drops back when that toggle goes off; a hidden toggle that is on neither enables OK nor supplies the result; and with one visible toggle on, the callback gets the same native name as before. It is also worth looking at the prefab in the headset to confirm that the button's disabled look is distinct enough, since that depends on its transition settings.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists video types as toggles and passes the chosen type's native name to
  * CommonTipManager.SelectCallBack. Refresh labels each toggle from the VideoType enum, using the
- * value's integer as the child index. OnSelectOkClick reads back the first toggle that is on and
- * closes the dialog before the callback runs.
+ * value's integer as the child index. The OK button can be pressed only while an offered toggle is
+ * on. OnSelectOkClick reads back the first such toggle and closes the dialog before the callback
+ * runs.
  */
 using System;
 using Galrinex.VrPlayer.Internal;
@@ -32,6 +33,10 @@
 		this.selectOkBtn.onClick.AddListener(this.OnSelectOkClick);
 		this.selectCancelBtn = go.transform.FindChild("PlayModeDailog/CancelBtn").GetComponent<Button>();
 		this.selectCancelBtn.onClick.AddListener(this.OnCancelClick);
+		foreach (Toggle toggle in this.toggleTran.GetComponentsInChildren<Toggle>(true))
+		{
+			toggle.onValueChanged.AddListener(isOn => this.UpdateOkButton());
+		}
 	}
 
 	public override void Refresh()
@@ -46,7 +51,8 @@
 				break;
 			}
 			GameObject toggleObject = this.toggleTran.GetChild(index).gameObject;
-			// The type named 原片2D has its toggle hidden, so it is not offered.
+			// The type named 原片2D has its toggle hidden, so it is not offered and does not count
+			// as a choice even if its toggle is on.
 			if (Utils.ParseVideoTypeName(videoType) == "原片2D")
 			{
 				toggleObject.SetActive(false);
@@ -55,11 +61,32 @@
 			Text[] labels = toggleObject.GetComponentsInChildren<Text>(true);
 			labels[0].text = Utils.ParseVideoTypeName(videoType);
 		}
+		// Hiding a toggle raises no value change, so the button is brought up to date here.
+		this.UpdateOkButton();
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
+	}
+
+	private void UpdateOkButton()
+	{
+		this.selectOkBtn.interactable = this.FindSelectedToggle() != null;
+	}
+
+	// Returns the first toggle that is both offered and on, or null if there is none.
+	private Toggle FindSelectedToggle()
+	{
+		for (int i = 0; i < this.toggleTran.childCount; i++)
+		{
+			Toggle toggle = this.toggleTran.GetChild(i).GetComponent<Toggle>();
+			if (toggle != null && toggle.isOn && toggle.gameObject.activeSelf)
+			{
+				return toggle;
+			}
+		}
+		return null;
 	}
 
 	private void OnCancelClick()
@@ -69,20 +96,14 @@
 
 	private void OnSelectOkClick()
 	{
-		string nativeType = string.Empty;
-		// The first toggle that is on wins. If none is on, nativeType stays empty and that empty
-		// string goes to the callback.
-		for (int i = 0; i < this.toggleTran.childCount; i++)
+		Toggle selected = this.FindSelectedToggle();
+		// Without a choice there is nothing to pass on, so the dialog stays open.
+		if (selected == null)
 		{
-			GameObject toggleObject = this.toggleTran.GetChild(i).gameObject;
-			Toggle toggle = toggleObject.GetComponent<Toggle>();
-			if (toggle.isOn)
-			{
-				Text okText = toggleObject.transform.FindChild("OkText").GetComponent<Text>();
-				nativeType = Utils.ParseNativeVideoType(okText.text);
-				break;
-			}
+			return;
 		}
+		Text okText = selected.transform.FindChild("OkText").GetComponent<Text>();
+		string nativeType = Utils.ParseNativeVideoType(okText.text);
 		UIManager.ClosePage<SelectTypePage>();
 		CommonTipManager.SelectCallBack(nativeType);
 	}
